In the keypad tile's command handling, the "check", "change" and "cancel" commands each spell out the same closing sequence by hand: blank the typed digits, pick the visible sections, refresh the tile and start the timeout. The copies have already drifted, since "cancel" publishes the tile a second time right after refreshing it. Please have the sequence stated once for these three commands, with "cancel" relying on the refresh alone like the other two. Error results, resulting layouts and timeout behaviour must stay as they are, and "save" keeps its own sequence.

Three cases in DoCommand end in the same way. Once the error return is passed, "check", "change" and "cancel" all set the pinCode property to an empty string, set _pinCode to an empty string, call displaySections, call handleUpdate and call timerStart. The only real decision among them is which sections appear: "check" and "cancel" pass false, false, false, true, and "change" passes true, false, true, false. Everything else is repetition, and someone changing what happens after a finished entry has to find every copy.

The copies are no longer quite equal. "cancel" calls Commit between handleUpdate and timerStart, while the other two go straight from handleUpdate to timerStart. As "check" and "change" need their new layout to reach the tile and have no Commit of their own, handleUpdate very probably commits by itself, which makes the extra call in "cancel" redundant. That is worth confirming in handleUpdate before I rely on it. If it holds, "cancel" publishes once instead of twice and ends with the same property values.

I put the sequence in one private method, resetEntry, next to timerStart, because starting the timeout is its last step. It takes a single flag, changingPin. Passing the four section booleans through would keep the method general, but it would also keep the unreadable rows of true and false at each call. These commands only ever want two layouts, and they are exact opposites in three positions with the check section off in both. So one flag is enough: keypad and save follow it, controls is its negation. Inside the method I name the displaySections arguments, and the callers name changingPin, so neither place needs counting of positions.

Take "change" after the right digits have been typed, say "12". Today the pinCode property and _pinCode both become empty, displaySections receives true, false, true, false, the tile is refreshed and the timer call follows. With changingPin set to true, the method empties the same two values, passes true for pin, false for check, true for save and false for controls, then refreshes and calls timerStart. The values and the order are identical. For "check" with the same entry, the flag is false and the arguments come out as false, false, false, true, again what is passed now.

The order inside the method matters. _pinCode has to be empty before handleUpdate runs, because in the keypad layout the refresh probably displays whatever has been typed; clearing it afterwards could leave the old digits on screen just as a new PIN is about to be entered. I also keep the direct write to the pinCode property. It may well be overwritten by the refresh, but dropping it would rest on handleUpdate's details for no gain worth the risk.

I considered having "save" use the method too, since it sits directly after "cancel" and closes a keypad entry as well. It has to store the typed digits, though, and a method that empties them would force it to copy them first and would shift when they are cleared relative to the storing step. If storing failed, the state left behind could then differ from today. That is a change in behaviour and not a tidy-up, so "save" stays as it is.

The guards stay in their cases. "check" and "change" still return "Invalid Pin Code Entered", and "cancel" still returns "Pin Code Required", before anything is reset, so a rejected command leaves the typed digits alone. The method is called from the same points in the switch, so an exception raised inside it travels the same way as one raised by the inline lines. timerStart is untouched, and its comment about having nothing to time out without a PIN applies to the new caller just as it did to the three old ones.

A test should drive each accepted command and compare the section properties: controls alone after "check" and "cancel", keypad plus save after "change", with the check section off every time. It should also confirm that a keypress following any of the three begins from an empty entry, and that a rejected command keeps its message and its digits. For "cancel", the point to pin down is that the tile still shows the controls layout with only the one refresh.

@@ -158,13 +158,9 @@
                             return new OperationResult(OperationResultCode.Error, "Invalid Pin Code Entered");
                         }
 
-                        ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                        _pinCode = "";
                         // A correct PIN shows only the controls section, and the timer later puts
                         // the keypad back.
-                        displaySections(false, false, false, true);
-                        handleUpdate();
-                        timerStart();
+                        resetEntry(changingPin: false);
                         break;
                     case "change":
                         handleConsole("change");
@@ -172,13 +168,9 @@
                         {
                             return new OperationResult(OperationResultCode.Error, "Invalid Pin Code Entered");
                         }
-                        ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                        _pinCode = "";
                         // Shows the keypad with the save section, so the next digits become the
                         // new PIN when "save" runs.
-                        displaySections(true, false, true, false);
-                        handleUpdate();
-                        timerStart();
+                        resetEntry(changingPin: true);
                         break;
                     case "cancel":
                         // Cancel works from the controls view or from the save view; in both cases
@@ -187,12 +179,7 @@
                         {
                             return new OperationResult(OperationResultCode.Error, "Pin Code Required");
                         }
-                        ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                        _pinCode = "";
-                        displaySections(false, false, false, true);
-                        handleUpdate();
-                        Commit();
-                        timerStart();
+                        resetEntry(changingPin: false);
                         break;
                     case "save":
                         // Save is accepted only while the save section is shown, which only a
@@ -249,6 +236,21 @@
             // With no PIN stored this is always true. With a PIN it is true only while the
             // controls section is shown, for example after a correct "check".
             return !_enabledPin || _showControls;
+        }
+
+        /// <summary>
+        /// Ends the current keypad entry: drops the typed digits, switches the layout, publishes
+        /// it and starts the timer. With changingPin the keypad and save sections are shown for a
+        /// new PIN; otherwise only the controls are shown.
+        /// </summary>
+        private void resetEntry(bool changingPin)
+        {
+            // The digits are cleared before handleUpdate, so a visible keypad starts out empty.
+            ((PropertyValue<string>)_properties["pinCode"]).Value = "";
+            _pinCode = "";
+            displaySections(pin: changingPin, check: false, save: changingPin, controls: !changingPin);
+            handleUpdate();
+            timerStart();
         }
 
         private void timerStart()
